Recoginize can only read a finished function call. If the text ends while a parenthesis or quote is still open, it throws and the caller gets no arguments at all. That is the normal state of an expression while someone is still typing it, so an editor cannot show what has been entered so far.

Callers should be able to opt in to reading an unfinished call, get the arguments typed up to the end of the text, and be told whether the call was actually closed. Existing calls to Recoginize must keep their results and exceptions.

The scan in Recoginize stops in one of two ways. Either the outer call's parenthesis closes, isEndLocate becomes true and the loop breaks, or the loop reaches the end of the text with something still open. In the second case the three CheckTagClose calls run on the parenthesis, double-quote and single-quote stacks, and an open character ends in an exception. Everything collected in writer and funcWriter up to that point is lost, even though it already holds most of what a caller wants.

For a converter working on saved expressions that strictness is right, because an unclosed call is an error there. For an expression being typed it is a poor fit, since almost every intermediate state is unclosed. A caller that catches the exception knows only that something is open; it has no UIFunction and no arguments to display.

I want the tolerant reading to be something a caller asks for. The tests in ExpressionTests call the three-argument Recoginize, and one of them expects null for index 1, so that method keeps its signature and its strict behaviour. It becomes a thin entry to a shared private method that takes an allowUnclosed flag, and a second public method, RecoginizePartial, passes true. Both go through the same scan, so the nesting and quoting rules cannot drift apart between the two readings.

The caller also needs to know which case it got. The length does not settle it, because a closed call can end exactly at the end of the text, and looking for a final parenthesis fails on text such as a,(b) where the last parenthesis belongs to the inner pair. The scan already knows the answer: isEndLocate is true precisely when the outer call closed. I therefore turn that local into the out parameter isClosed, instead of keeping two flags that always have to agree. It starts as false, which also covers the path that returns null, so a caller tests the result for null first and only then reads the flag.

Skipping the three checks is not enough by itself. The last write to funcWriter takes couS - couBeforeS - 1 characters, because it assumes the final character is the closing parenthesis of the outer call. In an unfinished call that character belongs to an argument, so the last letter typed would vanish. If nothing is left uncopied, the length would be -1 and Substring would throw. The trimming has to depend on isClosed, and in the closed case the tail always contains at least that parenthesis.

The tail also needs comma protection when the call is unfinished. Today it can be written raw, since for a closed call it is only the closing parenthesis. When the text ends inside a quote or inside a deeper parenthesis, the tail may contain commas that do not separate outer arguments. Those have to become '#', the placeholder that the fragment loop turns back into a comma. The condition is inDQ, inSQ or a parenthesis depth above one; at depth one and outside quotes the commas are real separators and stay.

Take a call whose tag is followed by a,b and then the end of the text. At present the parenthesis check throws, because the outer parenthesis is still open. With the new lines the tail is a,b at depth one, it is written unchanged, the arguments are a and b, and isClosed is false. If the text continues with the closing parenthesis, the tail is just that character, funcWriter receives nothing more, the arguments are again a and b, and isClosed is true.

A quoted case shows why the replacement matters. With a,"x,y after the tag, the open quote leaves x,y as the tail. Written raw, it would give three arguments: a, then "x, then y. With inDQ true it goes in as x#y, and the result is two arguments, a and "x,y. The strict method still throws on the same text.

Some limits stay, and I would rather document them than hide them. An unfinished call has no known end, so it takes in everything up to the end of the text, and Lenght covers all of it; the comment on Lenght has to say so. A literal '#' in an argument still comes back as a comma in both readings, because the restoring loop is unchanged. An unknown function still raises ConvertorException in the tolerant reading, since there is no Function to build the result from.

Tests should pin down both readings on the same inputs: the strict one throwing and the tolerant one returning arguments with isClosed false. I would cover an end at depth one, an end inside a quote containing a comma, an end inside a nested parenthesis containing a comma, and a text that ends directly after the tag, which should give one empty argument. A closed call read through RecoginizePartial should match Recoginize in arguments and Lenght, with isClosed true, and an index outside a function tag should still give null.

@@ -4,8 +4,9 @@
  * tag starts there and the index falls inside that tag. Recoginize then scans forward from that
  * point and copies every span into two writers: one verbatim, to measure the call, and one in
  * which commas that do not separate top-level arguments become '#'. Parenthesis, double-quote and
- * single-quote stacks track nesting. When the outer call's parenthesis closes, the second writer
- * is split on commas and each piece is restored and added to the UIFunction.
+ * single-quote stacks track nesting. When the outer call's parenthesis closes, or the text ends
+ * first and the caller accepts an unfinished call, the second writer is split on commas and each
+ * piece is restored and added to the UIFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,30 @@
         /// <summary>
         /// Returns null when index is not inside a function tag. It throws ConvertorException when
         /// the tag names a function missing from the context's function cache, and an exception
-        /// when a parenthesis or quote is left open. couBeforeS marks the start of the span not yet
+        /// when a parenthesis or quote is left open.
+        /// </summary>
+        public UIFunction Recoginize(string text,int index, ExpressionContext context)
+        {
+            bool isClosed;
+            return RecoginizeCore(text, index, context, false, out isClosed);
+        }
+
+        /// <summary>
+        /// Like Recoginize, but a call that is still open at the end of the text is returned with
+        /// the arguments read so far. isClosed tells whether the outer call was closed; it is false
+        /// when the result is null. An unfinished call takes in everything up to the end of the
+        /// text.
+        /// </summary>
+        public UIFunction RecoginizePartial(string text, int index, ExpressionContext context, out bool isClosed)
+        {
+            return RecoginizeCore(text, index, context, true, out isClosed);
+        }
+
+        /// <summary>
+        /// Shared scan of both public methods. couBeforeS marks the start of the span not yet
         /// copied, and couS is the scan position.
         /// </summary>
-        public UIFunction Recoginize(string text,int index, ExpressionContext context)
+        private UIFunction RecoginizeCore(string text, int index, ExpressionContext context, bool allowUnclosed, out bool isClosed)
         {
             UIFunction function = null;
             StringWriter writer = new StringWriter();
@@ -49,7 +70,7 @@
             Stack<char> sqStack = new Stack<char>();
             bool inDQ = false;
             bool inSQ = false;
-            bool isEndLocate = false;
+            isClosed = false;
             try
             {
                 // Scanning starts on the function tag itself, so the first tag match below is the
@@ -164,7 +185,7 @@
                         }
                         // Depth zero means the outer call just closed; the loop still steps past
                         // this ')' before breaking, so couS ends one past it.
-                        if (parenthesesStack.Count == 0) isEndLocate = true;
+                        if (parenthesesStack.Count == 0) isClosed = true;
                     }
                     else if (!inSQ && IsDoubleQuotesStart(text, couS) && !IsEscapeCharacter(text, couS))
                     {
@@ -240,18 +261,36 @@
                     {
                         couS++;
                     }
-                    if (isEndLocate) break;
+                    if (isClosed) break;
                 }
 
                 // If the scan runs off the end of the text with a parenthesis or quote still open,
-                // this throws and names the unclosed character.
-                ParserHelper.CheckTagClose(parenthesesStack);
-                ParserHelper.CheckTagClose(dqStack);
-                ParserHelper.CheckTagClose(sqStack);
-                writer.Write(text.Substring(couBeforeS, couS - couBeforeS));
-                // The argument writer drops the final character, the outer call's closing ')',
-                // while the verbatim writer keeps it.
-                funcWriter.Write(text.Substring(couBeforeS, couS - couBeforeS - 1));
+                // this throws and names the unclosed character, unless the caller accepts an
+                // unfinished call.
+                if (!allowUnclosed)
+                {
+                    ParserHelper.CheckTagClose(parenthesesStack);
+                    ParserHelper.CheckTagClose(dqStack);
+                    ParserHelper.CheckTagClose(sqStack);
+                }
+                string tail = text.Substring(couBeforeS, couS - couBeforeS);
+                writer.Write(tail);
+                if (isClosed)
+                {
+                    // The argument writer drops the final character, the outer call's closing ')',
+                    // while the verbatim writer keeps it.
+                    funcWriter.Write(tail.Substring(0, tail.Length - 1));
+                }
+                else if (inDQ || inSQ || parenthesesStack.Count > 1)
+                {
+                    // The text ended inside a quote or a nested parenthesis, so the commas left
+                    // over do not separate outer arguments.
+                    funcWriter.Write(tail.Replace(',', '#'));
+                }
+                else
+                {
+                    funcWriter.Write(tail);
+                }
                 // Worked example: the outer arguments a, a nested call holding b,c, and 'x,y'
                 // leave argument text reading a,<nested b#c>,'x#y'. That splits into three
                 // fragments, and each fragment gets its '#' turned back into ','. Fragments are
@@ -262,7 +301,7 @@
                     function.Add(fragment.Replace('#',','));
                 }
                 // Lenght is the length of the whole call as read, from the function tag through
-                // its closing ')'.
+                // its closing ')', or to the end of the text when the call is unfinished.
                 function.Lenght = writer.ToString().Length;
             }
             catch (Exception ex)
